Every generated procedure script drops the old object and at once creates it again, so there is no way to get a script that only cleans up. When a table leaves synchronisation, its triggers and stored procedures have to be dropped by hand, one name at a time.

We want a drop-only script for one table that covers all its generated triggers and procedures, and a separate one for the two procedures shared by all tables. Tracking tables, the scope table and their data must stay untouched, and the existing scripts must come out exactly as they do today.

The tombstone property shows the pattern I have to work with. It takes the result of DropLogicHeader("_selecttombstones"), adds a newline, and then adds the SelectTombstone template. The drop half exists, but only glued to the create half, so a caller who wants the object gone gets it back in the same string. SelectTableMaxTimestamp does the same with a fixed name, selectmaxtableversion, and no table at all.

The need is therefore not a new kind of SQL. The drop templates are already in use, and they probably tolerate a missing object, since the same text runs ahead of the very first create. What is missing is a member that returns the drops alone, for the full set of names. I add DropObjects for one table and DropSharedObjects for the two procedures that carry no table name.

For a table named orders, Tombstone today gives the drop script for orders_selecttombstones followed by its create script, and it still does. DropObjects on the same instance gives fourteen drop scripts: orders_i, orders_u and orders_d as triggers, then eleven procedures from orders_selectchanges through to orders_selecttombstones, with no create text anywhere. DropSharedObjects gives two, for selectsharedscopes and selectmaxtableversion. Each script ends with a newline, which matters because callers append these strings to builders, and two tables in a row should not run together on one line.

I keep the shared procedures out of the per-table result on purpose. Removing one table from a scope must not take away procedures that the remaining tables still rely on, and a caller looping over several tables would otherwise drop the shared pair once per table. Making the shared member static also matches SelectTableMaxTimestamp, which needs no instance.

The suffixes go into two static arrays, one for triggers and one for procedures, because the two kinds use different drop templates. The obvious alternative is to cut the drop half out of the existing strings, but that means splitting on a newline that the templates themselves may well contain. Another is a named constant per suffix used by every property. That removes the duplication, but it touches every property for a feature that only reads the names, so I prefer the arrays with a comment saying they must match. The cost is real: someone who introduces a new procedure has to remember the list, and a test should catch it when they forget.

Triggers come before procedures. Triggers fire on ordinary writes to the table, so they are the part that keeps acting on a table nobody synchronises any more, and it makes sense to stop them first if the script is interrupted halfway. The tracking table is deliberately left alone. It holds change history, losing it cannot be undone, and a caller who asks to drop triggers and procedures should not lose data as a side effect. The comment on DropObjects says so, because the name alone could be read more broadly. The scope table is not touched either.

No existing member changes its result. Both new members sit beside the old ones and reuse the same helpers or the same DropProcedure format call, so schema and owner arguments stay consistent. The script engine builds its output from the existing properties and does not ask for the new ones yet; deciding when to run a cleanup belongs there. I also extend the header comment, since it describes drop scripts only as something placed ahead of a main script.

A test should build an instance for a small table and check that DropObjects contains the drop script for each of the fourteen names, triggers first, and no create script. The most useful check guards against drift: for every trigger and procedure property, the drop script at its start must also occur in DropObjects. A similar check on SelectSharedScope and SelectTableMaxTimestamp covers DropSharedObjects. Comparing Tombstone and SelectTableMaxTimestamp with their present output confirms that the old scripts are unaffected.

@@ -6,7 +6,8 @@
  * and {1} slots that each property fills with an alias prefix such as "t.", "i.", "c." or "@", so
  * one fragment serves joins, parameter comparisons and plain column lists. Most per-table
  * properties put a DropTrigger or DropProcedure script for the table name plus a suffix ahead of
- * the main script. The static members need no table.
+ * the main script. DropObjects and DropSharedObjects return drop scripts alone, for taking a
+ * table or the shared procedures out of synchronisation. The static members need no table.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         /// starting value.
         /// </summary>
         private string _withEncryption = "";
+        /// <summary>
+        /// Suffixes of all triggers made for a table; must match those in the Audit properties.
+        /// </summary>
+        private static readonly string[] _triggerSuffixes = { "_i", "_u", "_d" };
+        /// <summary>
+        /// Suffixes of all procedures made for a table; must match those in the properties below.
+        /// </summary>
+        private static readonly string[] _procedureSuffixes =
+        {
+            "_selectchanges", "_selectbichanges", "_selectrow",
+            "_byupdate", "_byinsert", "_bydelete",
+            "_insertmetadata", "_updatemetadata", "_deletemetadata", "_selectmetadata",
+            "_selecttombstones"
+        };
         /// <summary>
         /// Walks keys, then non-key columns, then foreign non-key columns. The foreign loop extends
         /// lists that the key loop opened, so keys always come first in them.
@@ -446,6 +461,29 @@
         }
 
         /// <summary>
+        /// Drop scripts for every trigger and procedure of this table, with no create scripts.
+        /// The tracking table and its data are left in place.
+        /// </summary>
+        internal string DropObjects
+        {
+            get
+            {
+                // Triggers go first, because they fire on ordinary writes to the table.
+                StringBuilder drops = new StringBuilder();
+                foreach (string suffix in _triggerSuffixes)
+                {
+                    drops.Append(DropAuditHeader(suffix) + "\n");
+                }
+                foreach (string suffix in _procedureSuffixes)
+                {
+                    drops.Append(DropLogicHeader(suffix) + "\n");
+                }
+                string filter = drops.ToString();
+                return filter;
+            }
+        }
+
+        /// <summary>
         /// Static: a drop script for a fixed procedure name followed by the create script. The
         /// empty strings fill the table-name and fourth slots.
         /// </summary>
@@ -480,6 +518,19 @@
         }
 
         /// <summary>
+        /// Static: drop scripts for the two procedures shared by all tables, with no create
+        /// scripts. The scope table is left in place.
+        /// </summary>
+        internal static string DropSharedObjects
+        {
+            get
+            {
+                string filter = string.Format(SQLTemplate.Get("DropProcedure"), "dbo", "sync", "selectsharedscopes") + "\n" + string.Format(SQLTemplate.Get("DropProcedure"), "dbo", "sync", "selectmaxtableversion") + "\n";
+                return filter;
+            }
+        }
+
+        /// <summary>
         /// The id fills slot 4 and the scope name fills slot 5, inserted as given. The int is
         /// formatted with the current culture.
         /// </summary>
